In the level picking list, every level has to be ticked or unticked with its own click. Choosing a long run of neighbouring levels therefore takes as many clicks as there are levels, and it is easy to miss one on the way. Holding Shift while clicking a row should give every level from the last clicked row up to this one the state the clicked row just got, whether on or off and in either direction. Rows on screen must show the new state at once, and the selected count must match. Clicks without Shift, and scrolling, keep working as they do now.

The row's onChecked handles exactly one position. When the toggle turns on it adds idx to BlocksLevelSelector.instance.selectedIndex unless it is already there, and when the toggle turns off it removes idx. Then it logs and calls refreshSelectedCount. Nothing remembers which row was clicked before, so there is no way to act on a stretch of levels. Picking levels 3 to 6 needs four clicks, and picking forty needs forty.

With concrete values: starting from an empty selection, clicking row 3 and then clicking row 6 with Shift held leaves 3 and 6 in selectedIndex today, because Shift means nothing to the code. What I want is 3, 4, 5 and 6. If row 5 is then Shift-clicked off, today only 5 would be affected. With the range rule the last clicked row is 6, so 6 and 5 both go and 3 and 4 remain.

The row is the right home for this, because it is where a click arrives and where the selection is already changed. What it lacks is a memory shared between rows, so the last clicked position has to be static rather than a field of one row. A field on the row would not survive anyway: ScrollCellIndex assigns idx again whenever a row is filled, so one row object probably stands for many levels while the list scrolls.

The awkward part is that filling a row also sets toggle.isOn, and onChecked is probably wired to the toggle's change event, as its bool parameter suggests. So onChecked most likely runs both for real clicks and for rows that merely scroll into view with a different state. Today that is harmless, since the position is already in or out of the list as the toggle says. Once Shift has a meaning it is not: scrolling with Shift held would spread a range, and every recycled row would become the new starting point. I need to tell the two apart, so the row raises an isShowing flag around its own assignment to the toggle, and onChecked neither extends a range nor moves the anchor while it is up.

I considered SetIsOnWithoutNotify for that assignment, which would avoid the flag. It depends on the Unity version, and it would also stop the count refresh that currently comes along when a filled row changes its toggle. Some other code may lean on that refresh after it alters the selection. With the flag, a fill still goes through the single-position path, the log and refreshSelectedCount as before, so only real clicks gain behaviour.

A range changes levels whose rows may be on screen, and their toggles would be stale until the next fill. Worse, a stale toggle would need two clicks to get where the user wants. So enabled rows keep themselves in a static list through OnEnable and OnDisable, and after a range each of them sets its toggle from selectedIndex again. These two methods take the place of the empty Start and Update, which do nothing except have Update called every frame. Searching the siblings under the scroll content would also work, but it would tie the row to a hierarchy I would rather not assume. Asking the selector to refill the whole list would mean relying on a method I have not confirmed it offers.

Each of those toggles that changes probably triggers onChecked on its own row. That is safe. The selection already holds the final state by then, so setSelected finds nothing to add or remove, and the flag on that row keeps the anchor still. The cost is one extra log line and one extra count refresh per changed visible row, which is small for a single click and bounded by what fits on screen.

The anchor can go out of date. The selector may load another set of levels, or a new selector may appear, while a static field lives on. Position 20 in one set says nothing about position 20 in another. I therefore remember the levels list the click happened in and accept the anchor only if it is the same list object. I also require both ends to lie below levels.Count, because a list shortened in place would otherwise put positions without a level into the selection. If any of this fails, a Shift-click simply behaves as a plain click and becomes the next anchor. A list reordered in place would still pass, and I accept that, since the range then covers the positions the user sees.

The order of selectedIndex might matter to whoever reads it, so the walk goes from the anchor to the clicked row instead of always upwards. Clicking 6 and then Shift-clicking 3 gives 6, 5, 4, 3, the same order that clicking them one by one would give. Levels already selected keep their place, since setSelected carries over the Contains check, and a position is still never listed twice.

The anchor moves to the clicked row after every real click, with or without Shift. Keeping it fixed until a plain click is the other common convention, but moving it matches the simple rule of "from the last clicked row", and it lets a user extend a run in steps. Shift-clicking the anchor row itself is a range of one and just toggles it. On a device without a keyboard the key check is false, so the list behaves as it does today.

Nothing public changes its name or signature: toggle, onChecked and modifyItem stay as they are for the prefab. The cell status and color editor items take their colors from getColor, which I leave alone. The header comment describes how the row relates to the selection, so it needs a sentence about Shift.

Tests should pin down a forward and a backward range, including the order of selectedIndex, and a range that switches levels off. They should also check that a level already selected inside the range is not doubled, that another visible row's toggle follows, that filling rows with Shift held changes nothing, and that replacing levels between two clicks makes the second one act alone. The key state needs some way to be simulated, which still has to be checked in the test setup; the plain click path can be covered by calling onChecked directly.

@@ -1,6 +1,7 @@
 /*
  * One row of the level picking list. It shows a level's position, its selected state and a 9 by 9
- * color preview, and keeps BlocksLevelSelector.selectedIndex in step with its toggle. The static
+ * color preview, and keeps BlocksLevelSelector.selectedIndex in step with its toggle. A click with
+ * Shift held gives all levels from the last clicked row up to this one the same state. The static
  * getColor maps cell statuses to colors, both for this preview and for the cell editor.
  */
 using System;
@@ -18,16 +19,24 @@
 
     public List<Image> cellImages;
     private int idx;
-    // Start is called before the first frame update
-    void Start()
+    // True while the row itself sets the toggle, so that onChecked can tell this from a click.
+    private bool isShowing;
+
+    // Enabled rows. Their toggles have to follow when a range changes more than the clicked level.
+    static List<BlocksLevelSelectorItem> visibleItems = new List<BlocksLevelSelectorItem>();
+
+    // Position of the last clicked row and the level list it was clicked in. A range starts there.
+    static int anchorIdx;
+    static object anchorLevels;
+
+    void OnEnable()
     {
-
+        visibleItems.Add(this);
     }
 
-    // Update is called once per frame
-    void Update()
+    void OnDisable()
     {
-
+        visibleItems.Remove(this);
     }
 
     private void ScrollCellIndex(int idx)
@@ -40,14 +49,7 @@
             return;
         }
         index.text = string.Empty + idx;
-        if (BlocksLevelSelector.instance.selectedIndex.Contains(idx))
-        {
-            toggle.isOn = true;
-        }
-        else
-        {
-            toggle.isOn = false;
-        }
+        showSelection();
         levelData = BlocksLevelSelector.instance.levels[idx];
         List<List<int>> cellsStatus = levelData.getCellsStatus();
         for (int y = 0; y < BlocksAreaUtils.CELL_COUNT; y++)
@@ -93,20 +95,65 @@
 
     public void onChecked(bool selected)
     {
-        if (selected)
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isShowing && shiftHeld && hasAnchor())
         {
-            // The Contains check keeps a position from being listed twice.
-            if (!BlocksLevelSelector.instance.selectedIndex.Contains(idx))
-            {
-                BlocksLevelSelector.instance.selectedIndex.Add(idx);
-            }
+            selectRange(anchorIdx, idx, selected);
         }
         else
         {
-            BlocksLevelSelector.instance.selectedIndex.Remove(idx);
+            setSelected(idx, selected);
+        }
+        if (!isShowing)
+        {
+            anchorIdx = idx;
+            anchorLevels = BlocksLevelSelector.instance.levels;
         }
         LogUtil.Log("=======" + BlocksLevelSelector.instance.selectedIndex);
         BlocksLevelSelector.instance.refreshSelectedCount();
+    }
+
+    private void showSelection()
+    {
+        isShowing = true;
+        toggle.isOn = BlocksLevelSelector.instance.selectedIndex.Contains(idx);
+        isShowing = false;
+    }
+
+    private bool hasAnchor()
+    {
+        // A position from another level list means nothing in this one.
+        var levels = BlocksLevelSelector.instance.levels;
+        return levels != null && ReferenceEquals(anchorLevels, levels)
+            && anchorIdx < levels.Count && idx < levels.Count;
+    }
+
+    private static void setSelected(int position, bool selected)
+    {
+        if (!selected)
+        {
+            BlocksLevelSelector.instance.selectedIndex.Remove(position);
+        }
+        // The Contains check keeps a position from being listed twice.
+        else if (!BlocksLevelSelector.instance.selectedIndex.Contains(position))
+        {
+            BlocksLevelSelector.instance.selectedIndex.Add(position);
+        }
+    }
+
+    private static void selectRange(int from, int to, bool selected)
+    {
+        // Walks from the anchor to the clicked row, so the levels are listed in the same order as
+        // if they were clicked one by one.
+        int step = from <= to ? 1 : -1;
+        for (int i = from; i != to + step; i += step)
+        {
+            setSelected(i, selected);
+        }
+        foreach (BlocksLevelSelectorItem item in visibleItems)
+        {
+            item.showSelection();
+        }
     }
 
     public void modifyItem()
